The menu row text for a sandbox world is meant to let the player tell the slots apart, but it leaves out most of what was picked. Two sieges that differ only in breaches, towers, ram or artillery read the same, and so do two open fields where one has a river and a village and the other has neither. The label should say which breaches and towers a siege has, say when its ram or artillery is off, and mention a field's river, village, ruins, camp or missing hill. A plain default field and all other kinds should read as today.

The comment above Label states its purpose: short text for the menu row, so the player can tell which world each slot holds. The last stage of the property does not live up to that. For a siege it adds one choice, "working siege" or "scenery only", and goes straight on to the join. For an open field that stage adds nothing at all. The breach, tower, ram and artillery switches, and the hill, river and similar switches, are things the player picks, yet they never reach the text.

A default stone siege at hour 12 shows the problem. Today it reads "Castle siege, stone, 12:00, working siege", as the comment at the end of the property says. Set RightBreach to true and turn Ram off, and the text is the same, although the wall and the assault are now different. With the new words the default reads "Castle siege, stone, 12:00, working siege, left breach, left tower", and the altered one reads "Castle siege, stone, 12:00, working siege, both breaches, left tower, no ram".

Breaches and towers come in left and right pairs, so four separate words would be clumsy. I want one phrase per pair: "both breaches", "left breach", "right breach" or "no breaches", and likewise for towers. The same four-way choice is needed twice, so it goes into a small helper that takes the two switches and the singular and plural nouns. I always state the pair for a siege, even when neither side is on, because an intact wall is a deliberate choice and silence would leave the player guessing.

Ram and artillery are different. The doc comment on the siege settings says both are enabled by default, so naming them on every siege would make the row longer without helping anyone compare slots. I mention them only when they are off. The same reasoning fits the hill on a field: it starts as true, so only "no hill" earns a place. River, Village and Ruins have no initialiser and start off, so they are named when on, and Camp is treated the same way. A field with the default switches therefore gains no words, while one with a river and a camp gains ", river, camp" at the end.

I considered a second property holding the long description and leaving Label short. That would do nothing for the player until some menu code is taught to draw it, while the row itself would stay ambiguous. Extending Label fixes the text where it is already used. I also leave Seed, Ground and Flavor out of the new words: a seed number tells a player little, and the other two are enum values whose raw names may not read well in a menu, so they would need wording of their own.

The text does get longer. The worst siege tail is "both breaches, both towers, no ram, no artillery", and whether the menu row has room for it still has to be checked on screen. I put the new words after the existing ones, so if a row is clipped the kind and the words shown today survive first. The label is also written to the log when a sandbox closes, so that line grows in the same way, which is probably welcome there. I assume no code compares or parses the text.

One point is about meaning. A siege marked "scenery only" may not make use of its ram or towers. I still name them, because these fields hold what the player asked for, and the label should report the picks and not guess what the scene does with them. The worked example in the closing comment becomes false with the longer text, so it has to be brought up to date, and the doc comments on the settings should say which of them appear only when off.

A test should pin the default siege string in full, each of the four outcomes for breaches and for towers, and "no ram" and "no artillery" appearing only when those switches are false. For fields it should check that default switches add nothing, that all four extras come out in the order river, village, ruins, camp, and that "no hill" comes before them. It should also set River on a castle and confirm the label does not mention it, since both new groups are bound to their own kind.

@@ -16,7 +16,8 @@
         public bool Snow;
         /// <summary>
         /// By default only the left breach and left tower are on, with ram, artillery and a working
-        /// siege enabled.
+        /// siege enabled. For a siege, Label names the breaches and towers by side, and the ram and
+        /// artillery only when they are off.
         /// </summary>
         public bool LeftBreach = true;
         public bool RightBreach;
@@ -31,6 +32,10 @@
         public int Hour = 12;
         public FieldGround Ground;
         public FieldFlavor Flavor;
+        /// <summary>
+        /// On by default, so Label mentions it only when a field goes without; the extras below are
+        /// named when they are on.
+        /// </summary>
         public bool Hill = true;
         public bool River;
         public bool Village;
@@ -61,6 +66,28 @@
             }
         }
 
+        // One phrase for a left and right pair, such as "both towers", "left tower" or "no towers".
+        private static string Sides(bool left, bool right, string one, string many)
+        {
+            if (left && right)
+            {
+                return "both " + many;
+            }
+            if (left || right)
+            {
+                return (left ? "left " : "right ") + one;
+            }
+            return "no " + many;
+        }
+
+        private static void AddWhen(List<string> parts, bool wanted, string text)
+        {
+            if (wanted)
+            {
+                parts.Add(text);
+            }
+        }
+
         // Short text for the menu row, so the player can tell which world each slot holds.
         public string Label
         {
@@ -88,9 +115,22 @@
                 if (Kind == SandboxMapKind.Siege)
                 {
                     parts.Add(WorkingSiege ? "working siege" : "scenery only");
+                    parts.Add(Sides(LeftBreach, RightBreach, "breach", "breaches"));
+                    parts.Add(Sides(LeftTower, RightTower, "tower", "towers"));
+                    AddWhen(parts, !Ram, "no ram");
+                    AddWhen(parts, !Artillery, "no artillery");
                 }
-                // A stone castle at hour 12 with a working siege reads "Castle siege, stone,
-                // 12:00, working siege".
+                // A field with the default switches adds nothing here and keeps its short label.
+                if (Kind == SandboxMapKind.Field)
+                {
+                    AddWhen(parts, !Hill, "no hill");
+                    AddWhen(parts, River, "river");
+                    AddWhen(parts, Village, "village");
+                    AddWhen(parts, Ruins, "ruins");
+                    AddWhen(parts, Camp, "camp");
+                }
+                // A siege with every default left alone reads "Castle siege, stone, 12:00,
+                // working siege, left breach, left tower".
                 return string.Join(", ", parts.ToArray());
             }
         }
